A validation group control factory only works when MEF has composed it. If other code in the assembly creates one directly, the instance has no way to receive the factory that handles its conditions, and handling a real control ends in a bare null reference failure. Let such code construct it with a conditions factory of its own, which is used in preference to any imported one and is let go, but not disposed, on Dispose. If no conditions factory is available from either source, fail with an InvalidOperationException that explains the cause. Composition through MEF must keep working as it does.

All the real work of this class is done by a collaborator. Generate hands instance.Conditions, the options and the shared result to _conditionsFactory, and ApplyChanges hands it the root type and the same collection. That collaborator arrives in one way only: it is a private field with an Import attribute, and the comment on it says that composition sets it and the constructor does not. The only constructor at that spot is the parameterless one with an empty body. An instance made with a plain new therefore looks finished but has nothing to delegate to, and no supported means of getting it.

The consequence shows on the first control that is not null. Take a factory made with new ValidationGroupControlFactory() and never composed, and a call to Generate with a control and an existing result. The instance check passes, _conditionsFactory is null, and the call on it throws a NullReferenceException. Nothing in that failure says that composition is what is missing. ApplyChanges dereferences the same field, so the same factory with the same control fails there in the same way.

The direct remedy is to let the creator pass the conditions factory in. I add a second constructor that takes an IFiltersLogicalExpressionCollectionFactory and keeps the parameterless one as it is. The other obvious route is to drop the field import and turn the whole class over to an importing constructor. That would move the moment at which MEF satisfies the dependency, and constructor imports are stricter about cycles in the part graph. Conditions are nested logical expressions, so a cycle among the factories behind them is at least possible. I would rather not stake composition on that, so the field import stays.

MEF has to go on choosing the right constructor now that there are two. When no constructor carries ImportingConstructor, it takes the parameterless one, so a composed instance is still created as it is today and then gets its field import. I put a short comment on the parameterless constructor to say so, because otherwise it looks redundant and someone may remove it. The Import attribute itself is untouched, so a container without a matching export is still an error of composition and does not turn into a later failure at run time.

I make the new constructor internal. Its parameter type appears here only as a private field, and an internal constructor compiles whatever accessibility that interface has. It also keeps the public surface as it is, and widening it later would be compatible. The price is that code outside the assembly cannot use it, which fits the need as stated. A test project needs friend access to the assembly, and whether that is already granted still has to be checked.

The next question is what happens if an instance built with a supplied factory is afterwards passed to a container to have its imports satisfied. With a single field, the import would silently overwrite the choice the creator made. I keep the supplied one in its own field, _suppliedConditionsFactory, and let a private ConditionsFactory property prefer it over the import. If code supplies factory A and composition later sets factory B, A still handles the conditions. For an ordinary composed instance the supplied field is null, so the property returns the imported factory and the delegated call has the same target and arguments as before.

The property is also the right place for the failure when neither source has provided anything. It throws an InvalidOperationException whose message names both ways out: compose through MEF, or pass a factory to the constructor. In the first example, the uncomposed instance with a control now gives that exception in place of the NullReferenceException. In Generate the property is read only inside the check for a control, so a null control still does not reach for the conditions factory at all. The new constructor rejects a null argument with ArgumentNullException, since an explicit null is a mistake best reported where it is made.

As a second example, suppose a recording stub is passed to the new constructor and Generate is called with a control, some options and a result. The present code offers no constructor that accepts the stub. With the new one, the stub receives exactly that control's Conditions, the same options and the result by reference, so if it assigns another result the caller sees it. ApplyChanges reaches the same stub with the root type and the conditions.

Dispose needs to follow. Today it sets the imported field to null the first time and does not dispose the factory behind it. The supplied field gets the same treatment, because whoever passed it in may share it with other factories and remains its owner. The summary above Dispose speaks only of the import, so I widen it to cover both fields and to state the ownership. The file header needs the same correction, as it says the collection factory always comes through MEF.

Tests should pin down both entry points with a supplied stub, including that the arguments arrive unchanged. They should cover the uncomposed instance raising InvalidOperationException from Generate and from ApplyChanges, and a null control staying quiet in Generate. A small container test should show that composition still picks the parameterless constructor and uses the exported factory, and that a supplied factory wins when imports are satisfied afterwards. Lastly, disposing the factory should leave a disposable stub undisposed.

@@ -1,8 +1,9 @@
 /*
  * Handles one validation group control by passing its condition collection to the logical
  * expression collection factory. Generate sends the conditions with the options and shared result,
- * and ApplyChanges sends them with the root type. The collection factory is imported through MEF
- * and released on Dispose.
+ * and ApplyChanges sends them with the root type. The collection factory is imported through MEF,
+ * or passed to the constructor by code that creates this factory without a container. A factory
+ * passed to the constructor wins over the import. Both are released on Dispose.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,10 +20,16 @@
         #region Fields
 
         /// <summary>
-        /// MEF composition sets this import, not the constructor, and Dispose clears it.
+        /// MEF composition sets this import, not the constructors, and Dispose clears it.
         /// </summary>
         [Import(typeof(IFiltersLogicalExpressionCollectionFactory))]
         private IFiltersLogicalExpressionCollectionFactory _conditionsFactory;
+
+        /// <summary>
+        /// Set only by the constructor that takes a factory. It is kept apart from the import so that
+        /// a later composition does not replace the caller's choice. Dispose clears it.
+        /// </summary>
+        private IFiltersLogicalExpressionCollectionFactory _suppliedConditionsFactory;
 
         private bool disposed;
 
@@ -30,8 +37,47 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Used by MEF, which sets the conditions factory import afterwards.
+        /// </summary>
         public ValidationGroupControlFactory()
         { }
+
+        /// <summary>
+        /// Creates a factory that works without MEF composition.
+        /// </summary>
+        /// <param name="conditionsFactory">Handles the conditions of each control. The caller keeps
+        /// ownership of it.</param>
+        internal ValidationGroupControlFactory(IFiltersLogicalExpressionCollectionFactory conditionsFactory)
+        {
+            if (conditionsFactory == null) throw new ArgumentNullException(nameof(conditionsFactory));
+
+            _suppliedConditionsFactory = conditionsFactory;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The factory that handles the conditions: the supplied one if there is one, else the import.
+        /// </summary>
+        private IFiltersLogicalExpressionCollectionFactory ConditionsFactory
+        {
+            get
+            {
+                var conditionsFactory = _suppliedConditionsFactory ?? _conditionsFactory;
+
+                if (conditionsFactory == null)
+                {
+                    throw new InvalidOperationException(
+                        "No conditions factory is available. Compose " + nameof(ValidationGroupControlFactory)
+                        + " through MEF or pass a conditions factory to its constructor.");
+                }
+
+                return conditionsFactory;
+            }
+        }
 
         #endregion
 
@@ -49,7 +95,7 @@
             if (instance != null)
             {
                 // Condition output goes into the same result the caller passed by reference.
-                _conditionsFactory.Generate(instance.Conditions, options, ref itemResult);
+                ConditionsFactory.Generate(instance.Conditions, options, ref itemResult);
             }
         }
 
@@ -64,7 +110,7 @@
             {
                 // The root type is passed on unchecked, so any validation of it happens in the
                 // conditions factory.
-                _conditionsFactory.ApplyChanges(rootComplexType, instance.Conditions);
+                ConditionsFactory.ApplyChanges(rootComplexType, instance.Conditions);
             }
         }
 
@@ -72,13 +118,15 @@
         #region Dispose
 
         /// <summary>
-        /// Clears the import on the first call only, then always runs base.Dispose.
+        /// Clears the import and the supplied factory on the first call only, then always runs
+        /// base.Dispose. Neither factory is disposed here, as the container or the caller owns it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!disposed)
             {
                 _conditionsFactory = null;
+                _suppliedConditionsFactory = null;
 
                 disposed = true;
             }
